Every property in UsbInfo spells out for itself how its path is put together, so the same joining rule is written seven times, and the construction of a plain property path four times. The only part that differs between those getters is the segment name, and it is hard to pick out from the repetition. A change to the rule would have to be made everywhere, and a slip in one getter would be easy to miss. The rule should be stated once in this class, with every property returning the same type and the same path as today.

The seven getters, Description, Vendor, Product, PhysicalPath, Family_, Speed_ and Summary, all do the same thing. Each takes _Path, appends _Resolver, appends a literal segment, and hands the result to a constructor together with _Provider. What varies is the segment, and between groups the constructed type: a VirtualInfrastructure.PropertyPath for the first four, a StringArray for Family_ and Speed_, and a Summary for the last one.

The awkwardness is that the joining rule has no home. It exists only as a repeated expression, and in the four plain getters that expression is also broken across two lines, so the segment sits alone on a continuation line. Someone checking that PhysicalPath really maps to "physicalPath" has to read past five lines of scaffolding to find the one word that matters. Nothing is computed wrongly today; the cost lies in reading the class and in keeping seven copies in step.

There are two layers of repetition, so I want two small private helpers. ChildPath takes a segment and returns _Path + _Resolver + segment, which is the rule all seven share. LeafPath takes a segment and wraps ChildPath's result in a VirtualInfrastructure.PropertyPath along with _Provider, which is what the four plain getters share. Each getter then shrinks to one line where the segment stands out.

I considered a third helper for the StringArray pair and decided against it. Only two getters would use it, and once ChildPath exists, each of them is a single constructor call with nothing left to factor out but the type name. A generic helper covering all three types is worse: C# cannot call a constructor with arguments through a type parameter, so it would need a delegate or reflection, and that is more machinery than the duplication it replaces.

Another candidate is to put the helpers on a base class, since _Path, _Resolver and _Provider are not declared by these getters and probably come from further up the hierarchy. Sibling types probably repeat the same expression too. But that widens the change to types I would have to check one by one, and it adds protected members that every derived type then sees. Keeping both helpers private here solves this class's problem and leaves such a move open for later.

To check equivalence, take an instance whose _Path is "info.usb", and suppose _Resolver yields "." for it. PhysicalPath now evaluates "info.usb" + "." + "physicalPath" and passes "info.usb.physicalPath" to the constructor. Afterwards PhysicalPath calls LeafPath("physicalPath"), which calls ChildPath("physicalPath"), which evaluates the same three operands in the same order and yields "info.usb.physicalPath". Speed_ goes from building "info.usb.speed" inline to getting "info.usb.speed" from ChildPath, and still wraps it in a new StringArray.

The case to be careful with is an instance whose path is empty. Whatever _Resolver returns then, probably an empty string so that no stray separator leads the path, the helper must not second-guess it. With _Path "" and _Resolver "", Vendor gives "vendor" under the present expression and "vendor" through LeafPath. I therefore keep _Resolver as an operand read at call time, and put no check for emptiness and no literal separator into ChildPath. The helper states the existing rule and adds no new one.

The helpers have to be instance methods, because they read the same instance state the getters read. Each getter still builds a fresh object on every access, so a caller that compares references or holds on to a result sees no difference. _Provider is still read before the path is assembled, both in LeafPath and in the three getters that call their constructors directly. The names and types of the public properties stay as they are, so code that uses them needs no adjustment.

Inside this class I keep the qualified name VirtualInfrastructure.PropertyPath for LeafPath's return type and for its constructor call, just as the present getters write it. The Summary property shares its name with its type, but new Summary(...) already resolves to the type there and goes on doing so with a different second argument. The private names ChildPath and LeafPath should not collide with anything inherited; a build would warn about hiding if they did, and that still has to be checked.

A test should pin the segment spelling for all seven properties, because a mistyped literal is the one realistic mistake in this kind of change. I would build one UsbInfo with a non-empty path and one with an empty path, and compare the resulting path of each property with the expected text: "description", "vendor", "product", "physicalPath", "family", "speed" and "summary" at the end, with the same prefix on all seven. Such a test should pass before the refactoring and after it.

@@ -26,54 +26,32 @@
 
       public VirtualInfrastructure.PropertyPath Description
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "description");
-            }
+         get { return LeafPath("description"); }
          }
 
       public VirtualInfrastructure.PropertyPath Vendor
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "vendor");
-            }
+         get { return LeafPath("vendor"); }
          }
 
       public VirtualInfrastructure.PropertyPath Product
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "product");
-            }
+         get { return LeafPath("product"); }
          }
 
       public VirtualInfrastructure.PropertyPath PhysicalPath
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "physicalPath");
-            }
+         get { return LeafPath("physicalPath"); }
          }
 
       public global::WellemexSupport.MetaTypes.StringArray Family_
          {
-         get
-            {
-            return new global::WellemexSupport.MetaTypes.StringArray(_Provider ,_Path + _Resolver + "family");
-            }
+         get { return new global::WellemexSupport.MetaTypes.StringArray(_Provider ,ChildPath("family")); }
          }
 
       public global::WellemexSupport.MetaTypes.StringArray Speed_
          {
-         get
-            {
-            return new global::WellemexSupport.MetaTypes.StringArray(_Provider ,_Path + _Resolver + "speed");
-            }
+         get { return new global::WellemexSupport.MetaTypes.StringArray(_Provider ,ChildPath("speed")); }
          }
 
       /// <summary>
@@ -82,10 +60,7 @@
       /// </summary>
       public Summary Summary
          {
-         get
-            {
-            return new Summary(_Provider ,_Path + _Resolver + "summary");
-            }
+         get { return new Summary(_Provider ,ChildPath("summary")); }
          }
 
       /// <summary>
@@ -94,5 +69,22 @@
       private static System.Type MirroredType
       = typeof(global::Wellemex.Vm.UsbInfo);
 
+      /// <summary>
+      /// Path of a property of this instance: the instance's own path, the resolver, then the
+      /// given segment.
+      /// </summary>
+      private string ChildPath(string segment)
+         {
+         return _Path + _Resolver + segment;
+         }
+
+      /// <summary>
+      /// Property path for a segment that has no typed members of its own below it.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath LeafPath(string segment)
+         {
+         return new VirtualInfrastructure.PropertyPath(_Provider ,ChildPath(segment));
+         }
+
       }
    }
